The date editors in the property grid misjudge which features a picked date belongs to. With several features selected, confirming the picker fails with an exception instead of setting the date. With a feature that has no dataPrzyjeciaDoZasobu, confirming writes nothing, yet the feature is still announced as updated and the grid receives the picked date. A picked date should reach every selected feature that carries it, with one update announced for each of those and none for others. If no selected feature carries it, the picker should not open and the value should stay. Single-feature editing must otherwise behave as before.

The trouble sits in what EditValue does once the dialog returns OK. It casts context.Instance to FeatureWrapperBase, casts that wrapper's Feature to IDatable, calls Update, raises the feature-updated event with the wrapper's Pair and hands the picked date back. Every one of those steps assumes that exactly one wrapper is being edited and that its feature has the date in question. Neither assumption is checked.

The first assumption breaks with multiple selection. When a WinForms PropertyGrid shows several objects, the context's Instance for a merged property is an array of those objects, not one of them. The `as FeatureWrapperBase` cast then yields null, and the next line reads wrapper.Feature from it. The user has already chosen a date and pressed OK, and gets a NullReferenceException for it.

The second assumption breaks in DataPrzyjeciaDoZasobuEditor. Its own comment admits it: two unrelated feature types carry dataPrzyjeciaDoZasobu, and for any other IDatable nothing is written while EditValue still raises the event. Update returns void, so EditValue has no way to learn that the write was skipped. Listeners are told about a change that does not exist, and the grid gets a new value that the feature never received.

Both faults have the same root: EditValue never works out which features the date can be applied to. So I want that question answered once, up front, and the answer used for the writes, for the events and for the decision to open the dialog at all. A helper, GetTargets, turns the context's instance into a list of wrappers, and everything after it works from that list.

To decide whether a feature belongs in the list I add a virtual CanUpdate to the base class. The default accepts any non-null IDatable, which suits editors whose date is declared on IDatable itself. DataPrzyjeciaDoZasobuEditor overrides it to accept only OT_ObiektBDOT500 and GES_ObiektGESUT. Any other feature, including one that is not an IDatable at all, is left out before anything is shown.

The obvious alternative is to make Update return a bool that says whether it wrote. That keeps the type knowledge in one method, which is attractive. It has two drawbacks, though. It changes the signature of an abstract member, so every subclass has to follow at once, and it only gives its answer after the user has been through the dialog. A separate question can be asked beforehand and leaves Update's contract alone. The price is that the two type names appear in both methods of one small class, and I put them next to each other with a comment so they are kept in step.

Opening the picker when nothing can take the date would be a poor experience: the user would choose a day and see it vanish. Returning the incoming value straight away is the same answer that cancel already gives, so the grid needs no new handling. This is a visible difference from today, where the dialog opens regardless.

Take a concrete case: three selected wrappers whose features are all GES_ObiektGESUT, and the user picks 5 March 2024 for a date declared on IDatable. Under the present lines the instance is an array of three, the cast gives null and the exception follows before any write. Under the new lines GetTargets returns three wrappers, Update runs three times with 5 March 2024, three events go out, each with its own Pair, and the grid gets 5 March 2024 back.

Now take one wrapper whose feature is an IDatable but neither of the two accepted types, edited through DataPrzyjeciaDoZasobuEditor, with null as the incoming value. Today, after OK on 5 March 2024, no member is assigned, one event is raised and 5 March 2024 is returned. With the new check the list is empty, no form is created, no event is raised and null comes back. For a single OT_ObiektBDOT500 the outcome is as now: one write, one event, the picked date returned.

Order matters with more than one target. The present comment promises that listeners see the new value because the write precedes the event. If I wrote and raised feature by feature, a listener reacting to the first event, say by refreshing a view, could read old dates from the remaining features. I therefore use two loops, all writes first and all events after, which extends that promise to the whole selection.

A mixed selection is possible too: some wrappers carry the date and others do not. The ones that do are written and announced, the others are left alone and stay silent, and the picked date is returned because at least one write took place. The grid may go on to assign the returned value through the property descriptors of all selected objects. What the wrappers' setters do with it for a feature without the date still has to be checked, but that is the same path the grid takes today after a single edit.

One detail needs care because the instance is now examined before the dialog rather than after OK. A caller with no context who then cancelled used to get the value back without trouble. Reading context.Instance earlier would turn that into an exception, so I read it through `context?.Instance`. A null instance becomes a one-element selection that matches no wrapper, so the value is returned. The initial date in the form still comes from the incoming value by the same expression.

The editors are attached by attribute on the wrapper classes; EGB_ObiektWrapperBase uses DataKoniecObiektEditor and GES_ObiektGESUTWrapperBase uses DataStartWersjaObiektEditor, for example. Those names and the public overrides are unchanged, so the attributes keep compiling. The comments do need attention: the header describes a single instance, the closing comment in EditValue lists only cancel and a missing service, and the one in DataPrzyjeciaDoZasobuEditor describes the very fault being removed. Each of them has to say what is now true.

Tests should use a fake editor service that returns OK and a fake context whose Instance is set by the test. They should pin down one write and one event for a single accepted feature, and a write plus an event per feature for an array. They should also check that all dates are already in place when the first event arrives, and that a mixed array raises events only for the accepted features. The last case is an unaccepted feature with DataPrzyjeciaDoZasobuEditor: ShowDialog is never called, no event is raised and the returned object is the incoming one.

@@ -1,13 +1,15 @@
 /*
  * Property-grid editors that open a modal date-and-time picker for one date attribute of a
  * feature. EditValue gets the editor service from the provider and shows DateTimePickerForm seeded
- * with the current value. On OK it takes the feature from the grid's FeatureWrapperBase instance,
- * has the subclass's Update write one date member, raises a feature-updated event with the
- * wrapper's Pair, and returns the picked date. On cancel, or with no editor service, the original
- * value comes back unchanged.
+ * with the current value. On OK it has the subclass's Update write one date member on the feature
+ * of every selected FeatureWrapperBase that carries that date, raises one feature-updated event
+ * per written feature with the wrapper's Pair, and returns the picked date. On cancel, with no
+ * editor service, or when no selected feature carries the date, the original value comes back
+ * unchanged.
  */
 using BDOT500.DataModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,6 +36,17 @@
         protected abstract void Update(ref IDatable v, DateTime selected);
 
         /// <summary>
+        /// Tells whether the feature carries the date that Update writes. Only features accepted
+        /// here are written and reported as updated.
+        /// </summary>
+        protected virtual bool CanUpdate(IDatable v)
+        {
+            // Dates declared on IDatable itself exist on every IDatable feature. Editors of other
+            // dates override this.
+            return v != null;
+        }
+
+        /// <summary>
         /// Gets edit style (Modal for this editor)
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -54,6 +67,14 @@
 
             if (_editorService != null)
             {
+                // Settled before the dialog opens, so the user is never asked for a date that no
+                // selected feature can take.
+                List<FeatureWrapperBase> targets = GetTargets(context?.Instance);
+                if (targets.Count == 0)
+                {
+                    return value;
+                }
+
                 // `value as DateTime?` gives null for any non-DateTime value, so the form then
                 // opens with its default date and time. The using block disposes the form once the
                 // dialog closes.
@@ -61,14 +82,19 @@
                 {
                     if (_editorService.ShowDialog(form) == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The grid's edited instance is expected to be a FeatureWrapperBase whose
-                        // Feature implements IDatable.
-                        FeatureWrapperBase wrapper = context.Instance as FeatureWrapperBase;
-                        IDatable feature = wrapper.Feature as IDatable;
-                        // The date is written before the update event below, so listeners already
-                        // see the new value.
-                        Update(ref feature, form.SelectedDateTime);
-                        FeatureEditService.RaiseFeatureUpdated(new FeatureEventArgs(wrapper.Pair));
+                        // All dates are written before the first update event below, so listeners
+                        // already see the new value on every selected feature.
+                        foreach (FeatureWrapperBase wrapper in targets)
+                        {
+                            IDatable feature = wrapper.Feature as IDatable;
+                            Update(ref feature, form.SelectedDateTime);
+                        }
+
+                        foreach (FeatureWrapperBase wrapper in targets)
+                        {
+                            FeatureEditService.RaiseFeatureUpdated(new FeatureEventArgs(wrapper.Pair));
+                        }
+
                         // Returning the picked date lets the grid store and display it for the
                         // edited property.
                         return form.SelectedDateTime;
@@ -77,9 +103,30 @@
             }
 
             // Cancel, or no editor service: returning the incoming value tells the grid nothing
-            // changed.
+            // changed. A selection without the edited date has already returned it above.
             return value;
         }
+
+        /// <summary>
+        /// Collects the selected wrappers whose feature carries the edited date
+        /// </summary>
+        private List<FeatureWrapperBase> GetTargets(object instance)
+        {
+            // With several objects selected the grid passes them as an array, with one object it
+            // passes the object itself.
+            object[] selection = instance as object[] ?? new object[] { instance };
+            var targets = new List<FeatureWrapperBase>();
+
+            foreach (object item in selection)
+            {
+                if (item is FeatureWrapperBase wrapper && CanUpdate(wrapper.Feature as IDatable))
+                {
+                    targets.Add(wrapper);
+                }
+            }
+
+            return targets;
+        }
     }
 
     /// <summary>
@@ -87,10 +134,17 @@
     /// </summary>
     internal class DataPrzyjeciaDoZasobuEditor : DateTimeEditor
     {
-        protected override void Update(ref IDatable v, DateTime selected)
-        {
-            // Two unrelated feature types carry dataPrzyjeciaDoZasobu. For any other IDatable
-            // nothing is written, although EditValue still raises the update event.
+        protected override bool CanUpdate(IDatable v)
+        {
+            // dataPrzyjeciaDoZasobu is not part of IDatable. Keep these types in step with the
+            // ones that Update writes.
+            return v is OT_ObiektBDOT500 || v is GES_ObiektGESUT;
+        }
+
+        protected override void Update(ref IDatable v, DateTime selected)
+        {
+            // Two unrelated feature types carry dataPrzyjeciaDoZasobu. EditValue passes no other
+            // IDatable here, because CanUpdate turns it away first.
             if (v is OT_ObiektBDOT500 feature)
             {
                 feature.dataPrzyjeciaDoZasobu = selected;
